Capacity timers can only be configured by where a range starts, so every range runs on until the next one begins and the last is effectively open-ended. A key such as "500-1000" is silently ignored, and tanks of that size get another range's timer, the default, or none. Please let an assetCapacity key state both ends, with the upper end included. Capacities that then fall in no range should use the asset type timer, unless an order type matches. A range reaching past the next start should stop there. Keys that hold only a start must keep working as they do today.

The capacity part of EvaluateNoFlowTimer reads each key with int.TryParse and treats the number as a range start. A key that does not parse becomes the pair (-1,-1), and RemoveAll then throws away everything whose first item is -1. So "500-1000" is not rejected with any signal. It vanishes from the list, and the evaluation carries on as if nobody had configured it.

The loop has the matching limitation. It takes the end of a range from the start of the following entry, and when there is no following entry the index throws and the catch sets the end to Int32.MaxValue. A configuration therefore cannot say that a timer applies up to 1000 and no further. The only workaround is another start at 1000, which forces some capacity timer onto everything above it and means the asset type timer is never reached for those tanks.

A concrete case shows it. Take {"500-1000":30, "2000":45} with a default of 20. Today the first key is dropped, (2000,45) remains, and because the lowest start is above zero the entry (0,20) goes in front. A capacity of 750 then falls between 0 and 2000 and gets 20, although the configuration plainly asks for 30. A capacity of 1500 also gets 20.

With both ends understood, the sorted entries are a start at 0 with timer 20, the range from 500 to 1000 with timer 30, and a start at 2000 with timer 45. Now 750 gives 30. A capacity of 1500 is above 1000 and not above 2000, so no range takes it, and the final return moves on to the asset type timer when no order type matched. 5000 gives 45 both before and after. Falling through is what I want from a gap, because the precedence expression already treats a missing range timer that way.

I prefer extending the key syntax to adding a second matrix key for upper limits. The matrix is a dictionary of name and timer pairs, so an end has no natural slot other than the name itself, and two parallel lists would have to be matched up by start. A hyphenated key keeps the range and its timer together, and the constructor's parameter types stay exactly as callers know them.

Parsing moves into a private static helper, ParseCapacityRange, which returns null for anything unusable. That replaces the -1 marker, which no longer serves once there are two accepted forms. The literal "-1" key is a subtle point: today it is discarded along with the invalid ones, so the helper discards it explicitly. Other negative starts such as "-5" parse as whole integers and are kept today, and they stay kept because the plain integer reading comes first.

Only when that reading fails does the helper split on the hyphen and require exactly two integer parts. A signed bound inside a two-ended key would yield more parts and is ignored, which is no loss since the whole block only runs for capacities above zero. A key whose end is equal to or below its start covers nothing, so it is ignored like other unusable keys. A null key is dropped today because int.TryParse returns false for it, and the conditional access before Split keeps it from throwing.

I keep the Tuple the method already works with and give it a third item, the optional end. A small named class would read a little better, but it would mean touching every use of Item1 and Item2 for no difference in behaviour. Leaving the start first and the timer second means anything that reads those two positions is still right, and the helper's summary spells out the order.

In the loop, the end is first the next start, or Int32.MaxValue for the last entry, decided by comparing the index with Count instead of letting the indexer throw. The configured end then applies only when it is lower. Taking the lower of the two settles overlaps simply: with "500-2000" and "1000", a capacity of 1500 belongs to the entry starting at 1000. A start-only entry has no configured end, so its limits are exactly those it has now.

That rule has a consequence worth knowing. If a short range is nested inside a long one, say "700-800" within "500-2000", the long range stops at 700 and does not resume after 800. Picking the narrowest match would avoid this, but it would also need a separate answer for how far a start-only key reaches behind a closed range. Stopping at the next start is the convention the loop already follows, so I stay with it and state it in the comment.

Bounds keep the present meaning of start excluded and end included, since the comparison is tankCapacity > start and tankCapacity <= end. Neighbouring closed ranges should therefore share a number: "500-1000" and "1000-2000" leave no hole, while "1001-2000" would leave 1001 itself uncovered. Two entries with the same start also behave as now: the sort is stable, the earlier one ends where it begins, and the later one wins.

The default timer keeps its single role of covering capacities below the lowest start, including when that start belongs to a closed range. With only {"500-1000":30} and a default of 20, a capacity of 300 gives 20, where today the list ends up empty and there is no range timer at all. At 3000 there is still no range timer. The field's comment should say that gaps do not use the default, as that is the natural wrong guess. Elsewhere in the program the settings hold an int property also called NoFlowTimer; that is a plain number and this does not affect it.

Tests should pin the existing example first, {"500":30, "1000":45} with default 20, giving 20 at 500, 30 at 750 and 45 at 5000. Then the closed case: 30 at 750 and at exactly 1000, the asset type timer at 1500, and null there when no asset type matches. I would also cover the overlap at 1500, a reversed key such as "1000-500" being ignored, the "-1" key staying ignored, and an order type match still winning inside a gap.

@@ -2,6 +2,7 @@
  * Picks a no-flow timer value from a configuration matrix whose keys "assetCapacity", "orderType"
  * and "assetType" each map to name/value pairs. An order type match wins, then a capacity range,
  * then an asset type match; if none applies, the result is null.
+ * A capacity key is either a range start ("500") or a closed range ("500-1000").
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private readonly Dictionary<string, List<KeyValuePair<string, int>>> matrix;
         /// <summary>
         /// Used only as the timer for capacities below the lowest configured range start.
+        /// Gaps between ranges, and capacities above a closed last range, do not use it.
         /// </summary>
         private readonly int defaultTimer;
 
@@ -26,6 +28,10 @@
             this.defaultTimer = defaultTimer;
         }
 
+        /// <summary>
+        /// Returns the order type timer, else the capacity range timer, else the asset type timer,
+        /// else null. A capacity that lies in no range has no capacity range timer.
+        /// </summary>
         public int? EvaluateNoFlowTimer(string assetType, string orderType, double tankCapacity)
         {
             int? rangeTimerSearch = null;
@@ -38,19 +44,12 @@
             // Skipped when the capacity is zero or negative.
             if (matrix.TryGetValue("assetCapacity", out var ranges) && ranges.Any() && tankCapacity > 0)
             {
-                // sort the ranges, according to the start-of-range number
-                var rangesSorted = ranges.ToList().ConvertAll(c =>
-                {
-                    // Keys are range starts. A key that is not an integer is marked -1 and dropped
-                    // below, and so is a literal "-1" key.
-                    if(!int.TryParse(c.Key, out var res))
-                        return new Tuple<int, int>(-1,-1);
-
-                    return new Tuple<int, int>(res, c.Value);
-                }).OrderBy(c=>c.Item1).ToList();
-
-                // remove any invalid integer value that was passed to the timer matrix
-                rangesSorted.RemoveAll(c => c.Item1 == -1);
+                // drop the keys that are no valid range, then sort by the start-of-range number
+                var rangesSorted = ranges
+                    .Select(c => ParseCapacityRange(c))
+                    .Where(c => c != null)
+                    .OrderBy(c => c.Item1)
+                    .ToList();
 
                 if (rangesSorted.Any())
                 {
@@ -59,28 +58,27 @@
                     if (rangesSorted.First().Item1 > 0)
                     {
                         // if the range doesn't start at zero, add the default timer value at the zero mark
-                        rangesSorted.Insert(0, new Tuple<int, int>(0, this.defaultTimer));
+                        rangesSorted.Insert(0, new Tuple<int, int, int?>(0, this.defaultTimer, null));
                     }
 
-                    // Each entry covers (start, next start], and the last one runs up to
-                    // int.MaxValue. Example: {"500":30, "1000":45} with a default of 20 becomes
-                    // [(0,20),(500,30),(1000,45)]; a capacity of 500 gives 20, 750 gives 30 and
-                    // 5000 gives 45.
+                    // An entry without an end covers (start, next start], or runs up to
+                    // int.MaxValue if it is the last. Example: {"500":30, "1000":45} with a default
+                    // of 20; a capacity of 500 gives 20, 750 gives 30 and 5000 gives 45.
+                    // An entry with an end stops there, or at the next start if that comes first.
+                    // Example: {"500-1000":30, "2000":45} with a default of 20; 750 gives 30,
+                    // 1500 lies in no range and 5000 gives 45.
                     for (int i = 0; i < rangesSorted.Count; i++)
                     {
                         int start, end;
                         start = rangesSorted[i].Item1;
 
-                        try
-                        {
-                            // Past the last entry the index throws, and the catch treats that
-                            // range as open-ended.
-                            end = rangesSorted[i + 1].Item1;
-                        }
-                        catch
-                        {
-                            end = Int32.MaxValue;
-                        }
+                        // The last entry has no next start, so only its own end can limit it.
+                        end = i + 1 < rangesSorted.Count ? rangesSorted[i + 1].Item1 : Int32.MaxValue;
+
+                        // A configured end can leave a gap up to the next start.
+                        int? configuredEnd = rangesSorted[i].Item3;
+                        if (configuredEnd.HasValue && configuredEnd.Value < end)
+                            end = configuredEnd.Value;
 
                         if (tankCapacity > start && tankCapacity <= end)
                         {
@@ -115,5 +113,32 @@
 
             return orderTypeTimerSearch ?? rangeTimerSearch ?? assetTypeTimerSearch;
         }
+
+        /// <summary>
+        /// Reads one capacity entry as (start, timer, end). The end is null for a key that holds
+        /// only a start. Returns null for a key that cannot be used as a range.
+        /// </summary>
+        private static Tuple<int, int, int?> ParseCapacityRange(KeyValuePair<string, int> entry)
+        {
+            if (int.TryParse(entry.Key, out var openStart))
+            {
+                // A literal "-1" key does not count as a range start.
+                return openStart == -1 ? null : new Tuple<int, int, int?>(openStart, entry.Value, null);
+            }
+
+            // The bounds of a closed range carry no sign, as it would read as another separator.
+            var bounds = entry.Key?.Split('-');
+            if (bounds == null || bounds.Length != 2)
+                return null;
+
+            if (!int.TryParse(bounds[0], out var start) || !int.TryParse(bounds[1], out var end))
+                return null;
+
+            // An empty or reversed range covers nothing.
+            if (end <= start)
+                return null;
+
+            return new Tuple<int, int, int?>(start, entry.Value, end);
+        }
     }
 }
